Showing a text note from the results never takes the user to the note itself. They are told that it cannot be zoomed and get its model coordinates to look up by hand. The note's view is also searched for among the session's current model, which is wrong for a note in an embedded family.

Showing a text note should open the view holding it, looked up in the note's own document, and zoom to the note with some surroundings visible, including in rotated views. The message and today's fallback display should appear only when that zoom is not possible. Other elements behave as before.

ShowElement treats a text note as a lost cause. As soon as the element turns out to be a TextNote, it looks for a view and then starts building cantZoomMessage from a text whose very name says the note cannot be zoomed because of API limitations. Nothing in between can succeed and skip that text. The coordinates are then added whether or not a view was found, so the best result on offer is three numbers measured from the model origin.

The helper it relies on, testShowLocation, is candid about itself: its summary calls it an attempt that purposely fails and leaves artifacts in the report. I don't want to tune that. The Revit UI API has a direct route: UIDocument hands out its open UIView windows, and a UIView can zoom to a rectangle given by two model points. The class already builds a UIDocument here, so no new dependency is involved.

The view lookup has its own fault. FindViewContaning tries this document's active view first, which is sound. If the note isn't there, it falls back to FindViewElements, which collects candidates from SessionManager's CurrentModel instead of _document. For a project that is probably the same document. For a RevitDocument wrapping an embedded family it is the wrong one: views from one model are tested against an element id from another.

Even in the right document, the candidates are only the elements of two categories, OST_Viewers and OST_Sheets, and each must also survive a cast to View. Viewer elements are probably markers rather than View objects, so an ordinary plan that isn't active can easily be missed. Widening the categories would mean walking the contents of more and more views to discover something the note already knows.

A text note is a view-specific element, and Element exposes OwnerViewId. Reading that and resolving it through _document fixes both problems at once: right document, no category guess, no scan. The lookup then takes the TextNote rather than a bare id, and FindViewElements has no remaining purpose, so it goes. If the owner id resolves to nothing, the cast gives null and ShowElement takes the existing no-view path.

I keep the active view check ahead of the owner lookup deliberately. A dependent view can display a note that belongs to its primary view, and a user already looking at the note shouldn't be moved elsewhere. Only when the active view doesn't contain the note does the owner decide where to go.

Zooming needs an open window. So zoomToTextNote makes the view active when it isn't already, then walks GetOpenUIViews for the one whose ViewId matches. I compare ids before assigning ActiveView because Revit can refuse the assignment, for instance during an open transaction, and there is no sense risking that when the view is already in front. The note's extents are fetched first, so a note without a bounding box in that view fails before any view is switched.

The rectangle needs more care than passing the box's Min and Max. That box follows the model axes while the window follows the view's right and up directions. Take a view rotated by 45 degrees and a box from (0, 0, 0) to (2, 2, 0). Min and Max both sit at height 0 along the view's up direction, so a rectangle through them is flat. Measuring all eight corners gives about 0 to 2.83 along right and about -1.41 to 1.41 along up, which is the true extent on screen.

I also want some room around the note, since a window filled edge to edge with text doesn't tell anyone where they are. The margin on every side is the larger of the note's two dimensions. In an unrotated plan with its origin at zero, a note box from (10, 20, 0) to (14, 21, 0) measures 4 by 1, so the margin is 4 and the corners passed to the window are (6, 16, 0) and (18, 25, 0). Scaling by the note's size avoids a fixed distance that would suit one view scale and not another.

Compare that with the present outcome for the same note when it belongs to a plan that isn't active. Today the lookup goes through the viewers and sheets of the session's model and may well return null; either way the message is built and the user is told the note's X, Y and Z. With the new lookup the plan is resolved from the note's owner id, it becomes the active view, its window zooms to that 12 by 9 rectangle, and ShowElement returns before any message text is assembled.

There will still be situations where Revit says no. An embedded family is opened through EditFamily and may have no window of its own, in which case making its view active probably throws. I catch that inside zoomToTextNote and report false, which matches how this class already treats API calls that may fail. ShowElement then carries on exactly where it does now, with the view display, testShowLocation and the coordinates. That is why I don't delete testShowLocation: it becomes the fallback, and its summary should say so.

One effect on the fallback is worth knowing. Because the lookup now finds a view in the note's own document, the branch for a non-null textNoteView can run in cases where it was skipped before, and it works with a view that belongs to the same document as the note. That is the intended correction. The comments about the extra handling and about when coordinates are reported also need rewording, since both currently describe steps that will no longer happen for every text note.

For callers the surface stays the same. ShowElement keeps its signature, and the results window still calls it with an id through its host delegate. What people will notice is that a successful zoom changes the active view and shows no message. Elements that aren't text notes never enter this block, so the initial ShowElements call remains all they get.

Tests for this have to run inside Revit. I would pin down a note in an inactive plan, expecting that plan to become active and the presenter to receive nothing; a note in the active view, expecting no view change; a view rotated by 45 degrees, expecting the whole note inside the window; and a family document without a window, expecting the coordinate message as today. The corner arithmetic deserves its own check against the two boxes above, because a flat or mirrored rectangle would be hard to spot by eye.

@@ -166,12 +166,15 @@
 				UIDocument uidoc = new UIDocument(_document);
 				uidoc.ShowElements(eIdent);
 
-				// A text note gets extra handling: its view is shown as well, and the user is told
-				// the note's model coordinates.
+				// A text note gets extra handling: its view is opened and zoomed onto the note. Only
+				// when that fails is the user told the note's model coordinates instead.
 				if (ele is TextNote)
 				{
 					TextNote tn = ele as TextNote;
-					View textNoteView = FindViewContaning(id);
+					View textNoteView = FindViewContaning(tn);
+					if (textNoteView != null && zoomToTextNote(uidoc, textNoteView, tn))
+						return;
+
 					string cantZoomMessage = CommonResources.String_TheTextNoteCannotBeZoomedBecauseOfRevitAPILimitations;
 					// try to show it
 					if (textNoteView != null)
@@ -183,8 +186,8 @@
 						// in the text note
 						testShowLocation(textNoteView, tn.Coord, tn.Width);
 					}
-					// The coordinates are reported whether or not a view holding the note was
-					// found.
+					// The coordinates are reported whenever the note could not be zoomed to, whether
+					// or not a view holding it was found.
 					cantZoomMessage += string.Format(CommonResources.String_TheCoordinatesAreFromTheModelOrigin, tn.Coord.X, tn.Coord.Y, tn.Coord.Z);
 					if (_presenter != null)
 					{
@@ -496,6 +499,77 @@
 		 */
 
 		/// <summary>
+		/// Opens the specified view and zooms its window onto a text note.
+		/// </summary>
+		/// <param name="uidoc"></param>
+		/// <param name="view"></param>
+		/// <param name="note"></param>
+		/// <returns>false if the note has no extents in the view, or the view cannot be opened or zoomed</returns>
+		private bool zoomToTextNote(UIDocument uidoc, View view, TextNote note)
+		{
+			try
+			{
+				BoundingBoxXYZ box = note.get_BoundingBox(view);
+				if (box == null)
+					return false;
+
+				XYZ corner1;
+				XYZ corner2;
+				getZoomCorners(box, view, out corner1, out corner2);
+
+				// only an open view has a window that can be zoomed, making it active opens it
+				if (uidoc.ActiveView == null || uidoc.ActiveView.Id.IntegerValue != view.Id.IntegerValue)
+					uidoc.ActiveView = view;
+
+				foreach (UIView window in uidoc.GetOpenUIViews())
+				{
+					if (window.ViewId.IntegerValue == view.Id.IntegerValue)
+					{
+						window.ZoomAndCenterRectangle(corner1, corner2);
+						return true;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// Revit can refuse to change the active view, the caller then falls back to
+				// reporting the coordinates.
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets two opposite corners, in model coordinates, of a rectangle parallel to the view
+		/// that surrounds the box with a margin as wide as the larger side of the box.
+		/// </summary>
+		private void getZoomCorners(BoundingBoxXYZ box, View view, out XYZ corner1, out XYZ corner2)
+		{
+			XYZ right = view.RightDirection;
+			XYZ up = view.UpDirection;
+			double minRight = double.MaxValue, maxRight = double.MinValue;
+			double minUp = double.MaxValue, maxUp = double.MinValue;
+			// The box follows the model axes, so in a rotated view Min and Max need not be
+			// opposite corners on the screen. All eight corners are measured instead.
+			foreach (double x in new double[] { box.Min.X, box.Max.X })
+			{
+				foreach (double y in new double[] { box.Min.Y, box.Max.Y })
+				{
+					foreach (double z in new double[] { box.Min.Z, box.Max.Z })
+					{
+						XYZ offset = box.Transform.OfPoint(new XYZ(x, y, z)).Subtract(view.Origin);
+						minRight = Math.Min(minRight, offset.DotProduct(right));
+						maxRight = Math.Max(maxRight, offset.DotProduct(right));
+						minUp = Math.Min(minUp, offset.DotProduct(up));
+						maxUp = Math.Max(maxUp, offset.DotProduct(up));
+					}
+				}
+			}
+			double margin = Math.Max(maxRight - minRight, maxUp - minUp);
+			corner1 = view.Origin.Add(right.Multiply(minRight - margin)).Add(up.Multiply(minUp - margin));
+			corner2 = view.Origin.Add(right.Multiply(maxRight + margin)).Add(up.Multiply(maxUp + margin));
+		}
+
+		/// <summary>
 		/// Determines is a specfied element id is part of a specified view.
 		/// </summary>
 		/// <param name="view"></param>
@@ -517,6 +591,7 @@
 		/// fails and leaves artifacts (by design) in the html report. A better
 		/// approach would be to make a detail line up/sw 45 degrees and have its length
 		/// equal the max width of the text note in the view.
+		/// Only used as a fallback, when zoomToTextNote could not zoom to the note.
 		/// </summary>
 		/// <param name="view"></param>
 		/// <param name="point"></param>
@@ -603,42 +678,17 @@
 		}
 
 		/// <summary>
-		/// This code is an attempt at making the Text Note display work. It purposely
-		/// fails and leaves artifacts (by design) in the html report.
-		/// </summary>
-		/// <returns></returns>
-		private List<Element> FindViewElements()
-		{
-			// The candidate views come from the session's current model, not from this document.
-			Document revitDoc = SessionManager.GetInstance().CurrentModel.GetRevitDoc();
-			List<Element> viewportList = FilterHelper.FilterOut(revitDoc, BuiltInCategory.OST_Viewers);
-			viewportList.AddRange(FilterHelper.FilterOut(revitDoc, BuiltInCategory.OST_Sheets));
-			return viewportList;
-		}
-
-		/// <summary>
-		/// This code is an attempt at making the Text Note display work. It purposely
-		/// fails and leaves artifacts (by design) in the html report.
-		/// </summary>
-		/// <param name="eId"></param>
-		/// <returns></returns>
-		private View FindViewContaning(int eId)
-		{
-			Int32 activeViewId = -1;
-			if (_document.ActiveView != null)
-			{
-				activeViewId = _document.ActiveView.Id.IntegerValue;
-				if (viewContainsId(_document.ActiveView, eId))
-					return _document.ActiveView;
-			}
-			List<Element> viewports = FindViewElements();
-			foreach (Element viewElem in viewports)
-			{
-				View viewPort = viewElem as View;
-				if (viewPort != null && viewPort.Id.IntegerValue != activeViewId && viewContainsId(viewPort, eId))
-					return viewPort;
-			}
-			return null;
+		/// Finds the view of this document in which a text note can be shown.
+		/// </summary>
+		/// <param name="note"></param>
+		/// <returns>the active view if it contains the note, otherwise the view that owns the note, null if there is none</returns>
+		private View FindViewContaning(TextNote note)
+		{
+			// The active view goes first, as a dependent view can show a note that is owned by
+			// its primary view.
+			if (_document.ActiveView != null && viewContainsId(_document.ActiveView, note.Id.IntegerValue))
+				return _document.ActiveView;
+			return _document.GetElement(note.OwnerViewId) as View;
 		}
 	}
 }
